The friend/chat list can only be moved by dragging. Code has no way to bring a given entry into view, return to the top after reloading the list, or show the last entries. New infos added at the bottom also stay out of sight until someone scrolls down, which is awkward for a chat list.

I want callers to be able to jump straight to an entry, to the top, or to the bottom. I also want an opt-in mode that keeps the newest entries in view as they arrive, but only if the user was already at the bottom and is not mid-drag.

Today the only thing that changes `startIndex` is `moveposition`. It adds `Mathf.RoundToInt(moveSpeed / itemH)` and clamps the result to `0..infos.size-1`. `moveSpeed` only becomes non-zero inside `moveSlider`, which `Apply` calls while easing `yaw` toward `idealYaw`, and `idealYaw` only changes in the drag handler, apart from the whole-pixel truncation in `Apply`. So the first visible entry is set entirely by finger input. `addItem` and `removeItem` just touch `infos`. The per-frame `moveposition` in `LateUpdate` then rebinds cells, but it moves the window only when the clamp pulls `startIndex` back after the list shrinks.

For a chat list this leaves two gaps. First, no code path can say "show entry N" or "go back to the top", for example after the list is refilled. Second, appended messages land below the visible rows. Take a clip height of 300 and an `itemH` of 30. Awake computes `maxVisibleItemNum` as 12, and slot k sits at `firstY - k * itemH` with `firstY` reset to `h / 2`, which is 150. That puts slot 0 at 150 and slot 10 at -150, on the lower edge. With 25 infos and the user at `startIndex` 15, the slots show 15 through 24. A 26th info would appear in slot 10 at y -150, half outside the clip. The user has to drag to see it, and every later message goes further out of view.

I will add a public jump method that takes an index, with top and bottom shortcuts on top of it. The jump must not fight the easing. If `yaw` and `idealYaw` still differ, the next `Apply` keeps calling `moveSlider` and drags `startIndex` away from where I put it. So the jump first clears the motion state that the drag handler already clears on a direction change: `yaw`, `idealYaw` and `moveSpeed` all go to 0. I also reset `lastDeltaY` to 0, so the next drag is not treated as a reversal against a stale direction. `baseIndex` is recorded when a scroll starts from rest, so I set it to the new `startIndex` too, which keeps it meaningful.

After setting `startIndex` with the same clamp `moveposition` uses, I call `moveposition` rather than `reposition` directly. With `moveSpeed` at 0, the rounding adds nothing. The shift block is skipped because `Mathf.Abs(0) >= 1f` is false. What remains is exactly what I want: `firstY` is reset to `h / 2`, the index is clamped, and `reposition` runs. Calling `reposition` alone would use whatever `firstY` was left from the last pass. At startup that is the `w / 2` value from Awake, not `h / 2`. Going through `moveposition` avoids depending on that.

"Bottom" needs a definition. `maxVisibleItemNum` is `h / itemH + 2`, and the Awake comment says the +2 is only for nicer display, so the rows that actually fit are `maxVisibleItemNum - 2`. The bottom start is therefore `infos.size - (maxVisibleItemNum - 2)`, floored at 0. With h 300, itemH 30 and 25 infos, that gives 25 - 10 = 15: slots 0 through 9 show entries 15 through 24 at y 150 down to -120, and the last entry is fully inside. With fewer infos than rows it gives 0, the same as the top. With an empty list it also gives 0, and the clamp `Mathf.Max(0, infos.size - 1)` keeps that at 0.

For the follow mode I considered jumping to the bottom on every `addItem`. That would yank the list away from someone who scrolled up to read older messages, which is the usual complaint about chat views. Instead the option is off by default, so current behaviour is unchanged. When it is on, `addItem` checks whether `startIndex` was at or past the bottom start before the add. It then scrolls only if that was true and `yaw == idealYaw`, meaning no drag is still easing. The check must run before `infos.Add`, because afterwards the bottom start has already moved by one and a user who was at the bottom would look one row short.

Here is the example under the new lines. With 25 infos, `startIndex` 15 and follow mode on, `wasAtBottom` is 15 >= 15. After the add the bottom start is 16, so the jump sets `startIndex` to 16 and slots 0 through 9 show entries 16 through 25. If the user had scrolled to `startIndex` 5, the check is 5 >= 15, which is false. The list stays put and the new entry waits below, as it does today. If a drag is still easing, the add does not interrupt it, and the user can reach the end by hand.

`removeItem` stays as it is. When an entry before `startIndex` is removed, the visible rows shift by one. That is a separate question from jumping, and the per-frame clamp already keeps the index in range when the list shrinks. The drag handler and `Apply` need no change. After a jump both `yaw` and `idealYaw` are 0, so `Apply` returns at once until the next drag arrives inside the panel rectangle.

One subtlety: the jump runs `reposition` immediately, so `removes` is flushed and any culled cells are destroyed in the same call. That is exactly what happens in every `LateUpdate`, so calling it from outside the frame loop introduces no new lifetime rule. Cells bound to entries that left the window are simply rebound, because `reposition` overwrites each slot with `setfriendInfo(infos[i])`.

Tests should pin down several things. The jump clamps negative and too-large indexes to `0` and `infos.size - 1`. After a jump during easing, `startIndex` does not drift on the next `LateUpdate`. The bottom start matches `Mathf.Max(0, infos.size - (int)(h / itemH))` for a few sizes, including fewer infos than rows. With follow mode off, `addItem` never changes `startIndex`. With it on, `startIndex` advances by one only when the list sat at the bottom before the add.

I will also extend the header comment so it no longer describes drags as the only way the list moves.

@@ -5,6 +5,8 @@
  * moveposition then shifts the cells, culls those that leave the band and advances startIndex.
  * reposition places and rebinds the cells to infos starting at startIndex. Culled cells go into
  * removes, where createItem reuses them or reposition destroys them.
+ * Callers can also jump straight to an entry, the top or the bottom, and followNewest keeps the
+ * list on the last entries while new infos arrive at the bottom.
  */
 using System;
 
@@ -120,6 +122,12 @@
 	public float smoothOrbitSpeed = 4f;
 
 	public float smoothPanningSpeed = 8f;
+
+	/// <summary>
+	/// When set, addItem jumps to the bottom if the list was already showing the last entries
+	/// and no drag is easing; a list scrolled up by the user stays where it is.
+	/// </summary>
+	public bool followNewest = false;
 	
 	public bool smoothMotion = true;  
  
@@ -139,13 +147,52 @@
 	
 	public void  addItem(NChatInfo item)
 	{
+		// The bottom check runs before the add, so it compares against the old last page.
+		bool wasAtBottom = startIndex >= getBottomIndex();
 		infos.Add(item);
+		if(followNewest && wasAtBottom && yaw == idealYaw)
+		{
+			scrollToBottom();
+		}
 	}
 	
 	
 	public void  removeItem(NChatInfo item)
 	{
 		infos.Remove(item);
+	}
+	
+	/// <summary>
+	/// Puts infos[index] in the top slot at once. Pending drag motion is dropped first, otherwise
+	/// Apply would keep easing the list away from the requested entry on the next LateUpdate.
+	/// </summary>
+	public void  scrollToIndex(int index)
+	{
+		yaw = 0;
+		idealYaw = 0;
+		moveSpeed = 0;
+		lastDeltaY = 0;
+		startIndex = Mathf.Clamp(index, 0, Mathf.Max(0, infos.size - 1));
+		baseIndex = startIndex;
+		// With moveSpeed at 0, moveposition only resets firstY, clamps and calls reposition.
+		moveposition();
+	}
+	
+	public void  scrollToTop()
+	{
+		scrollToIndex(0);
+	}
+	
+	public void  scrollToBottom()
+	{
+		scrollToIndex(getBottomIndex());
+	}
+	
+	private int getBottomIndex()
+	{
+		// maxVisibleItemNum - 2 is the h / itemH rows that fit; for h 300, itemH 30 and 25 infos
+		// the bottom start is 15.
+		return Mathf.Max(0, infos.size - (maxVisibleItemNum - 2));
 	}
 
 
